A delivered invoice row shows when the order was created, when it was delivered and the minutes elapsed since creation, but not how long the delivery itself took. The elapsed figure runs on past the delivery, so it cannot serve as that answer. An invoice without a recorded delivery time also shows the current time, as if it had just been delivered.

Let the row offer, for binding, the delivery's length in minutes, rounded as the elapsed minutes are, and whether the delivery time was recorded. If no sensible length exists, offer none rather than a made-up number. Existing values stay as they are.

The constructor turns an invoice into display values, and two of them concern time in a way that falls short for a delivered order. Period is the ceiling of the minutes between CreatedOn and the clock at construction. DeliveredTime is the invoice's DeliverDate, or the current time when that is null. Nothing relates the two recorded moments to each other, although for a delivered invoice that is the natural question: how long did the customer wait?

Take an invoice with Date 12:00:00 and DeliverDate 12:24:30, whose row is built at 14:10:30 the same day. Today Period is 131, because 130.5 minutes round up, and DeliveredTime is 12:24:30. The person at the screen has to subtract the times by hand, and the one number on offer says 131 for a delivery that took under half an hour. With the change Period is still 131 and DeliveryDuration is 25, since 24.5 rounds up.

The second gap is the fallback. If the same invoice has no DeliverDate, DeliveredTime becomes roughly 14:10:30, which looks exactly like a real delivery at that moment. A consumer of the row's bindable values has no means of telling the two apart. I want HasDeliveredTime to carry that fact: true for the first invoice, false for this one. The two belong together, because a duration is only meaningful when the delivery time is a recorded one.

The tempting shortcut is to subtract CreatedOn from DeliveredTime, as both are already set at that point. That would be wrong precisely where the fallbacks apply. With a null DeliverDate it would report about 131 minutes, a delivery that never ended counted as finished. With a null Date and a DeliverDate of 12:24:30, CreatedOn is about 14:10:30 and the result would be about minus 106. So I compute from model.Date and model.DeliverDate directly, and produce nothing when either is missing.

For "nothing" I use a nullable double rather than 0 or minus 1. Zero is a legitimate result when both moments are equal, and a sentinel would end up on screen unless every binding knew about it. A null normally leaves a plain text binding empty, which is what I want to see in that case. The metadata default is written as default(double?), in the same manner as the DateTime properties use default(DateTime). It also avoids a bare null literal, which would match the PropertyMetadata constructor that takes a callback instead of the one that takes a default value.

A DeliverDate earlier than Date needs a decision. Period tolerates a CreatedOn in the future and yields zero or a negative value, and I leave that alone. For a delivery length, a negative number has no sensible reading; it only says that the recorded times are inconsistent. I return null there as well. HasDeliveredTime stays true in that case, because the time was in fact recorded, and DeliveredTime still shows it so that the oddity can be noticed.

Rounding should agree between the two figures, since they may well sit side by side. Rather than repeat the Math.Ceiling expression, I move it into a small private MinutesBetween that takes a start and an end, and let Period use it with CreatedOn and DateTime.Now. The arithmetic is the same subtraction and the same ceiling, so Period does not change in value. The comment about rounding moves with it, while the constructor keeps the concrete 2.3 minute example and the note about a future CreatedOn.

I considered redefining Period to stop at DeliverDate when there is one. That would be less code, but it would silently change a number already on offer under an established name, and any binding to it would begin to mean something else. Separate properties are additive. The Period summary should then say how it differs from DeliveryDuration, otherwise the next reader will wonder why there are two minute counts.

Compatibility is simple as far as I know the program. The delivery page builds each row from a single invoice, adds it to an observable collection and later reads the row's Model. The constructor keeps its one parameter, and no existing property changes its name or type. The new values only appear on screen once a view binds to them, so the matching column is probably a follow-up in the markup; that still has to be checked.

Both new properties are dependency properties with ordinary getters and setters, like DeliveredTime next to which they go, so they bind in the same way. They are set once in the constructor, which keeps the header's statement about values being computed there true. The header's list of projected values does need the two additions.

A test should pin down the recorded case with both times set, expecting 25 for the 12:00:00 and 12:24:30 pair and a true HasDeliveredTime. It should then cover a null DeliverDate, a null Date and a DeliverDate before Date, each expecting a null duration, with HasDeliveredTime false only in the first of those. Equal times should give 0 and not null. A final check that Period for an invoice created a few minutes ago is still rounded up would guard the shared calculation.

@@ -1,6 +1,7 @@
 /*
  * Projects a delivered invoice into bindable display values: creation time, minutes elapsed since
- * then, the creator's username, delivery time, courier name and total price. Every value is
+ * then, the creator's username, delivery time, whether that time was recorded, how many minutes
+ * the delivery took, courier name and total price. Every value is
  * computed once in the constructor from the clock at that moment, so Period does not advance
  * afterwards. The source entity stays reachable through Model.
  */
@@ -24,21 +25,48 @@
             Model = model;
             // A missing Date falls back to the current time, which makes Period 0.
             CreatedOn = model.Date ?? DateTime.Now;
-            // Elapsed minutes are rounded up, so an invoice created 2.3 minutes ago gives 3. A
-            // CreatedOn in the future gives zero or a negative value.
-            Period = Math.Ceiling((DateTime.Now - CreatedOn).TotalMinutes);
+            // An invoice created 2.3 minutes ago gives 3. A CreatedOn in the future gives zero or
+            // a negative value.
+            Period = MinutesBetween(CreatedOn, DateTime.Now);
             // Without a user or a driver, CreatedBy and CourierName keep their empty-string
             // defaults.
             if (model.User != null)
                 CreatedBy = model.User.Username;
-            // A missing DeliverDate is shown as the current time.
+            // A missing DeliverDate is shown as the current time. HasDeliveredTime tells that case
+            // apart from a recorded time.
             DeliveredTime = model.DeliverDate ?? DateTime.Now;
+            HasDeliveredTime = model.DeliverDate.HasValue;
+            // Taken from the model and not from CreatedOn and DeliveredTime, because their
+            // current-time fallbacks would give a duration that never happened.
+            DeliveryDuration = GetDeliveryDuration(model.Date, model.DeliverDate);
             if (model.Driver != null)
                 CourierName = model.Driver.Name;
             // A null total gives 0.
             TotalFacturePrice = model.TotalPrice.GetValueOrDefault();
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Minutes from start to end, rounded up to a whole number. An end before start gives zero
+        /// or a negative value.
+        /// </summary>
+        private static double MinutesBetween(DateTime start, DateTime end)
+        {
+            return Math.Ceiling((end - start).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Minutes from creation to delivery, or null when either time is missing or the delivery
+        /// is recorded before the creation.
+        /// </summary>
+        private static double? GetDeliveryDuration(DateTime? created, DateTime? delivered)
+        {
+            if (created == null || delivered == null || delivered < created)
+                return null;
+            return MinutesBetween(created.Value, delivered.Value);
+        }
         #endregion
 
         #region  Properties
@@ -74,6 +102,28 @@
         }
 
 
+        /// <summary>
+        /// False when DeliveredTime is only the current-time fallback.
+        /// </summary>
+        public static readonly DependencyProperty HasDeliveredTimeProperty = DependencyProperty.Register("HasDeliveredTime", typeof(bool), typeof(MemberDeliveredInvoiceVM), new PropertyMetadata(false));
+        public bool HasDeliveredTime
+        {
+            get { return (bool)GetValue(HasDeliveredTimeProperty); }
+            set { SetValue(HasDeliveredTimeProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Minutes the delivery took, or null when the recorded times do not give a duration.
+        /// </summary>
+        public static readonly DependencyProperty DeliveryDurationProperty = DependencyProperty.Register("DeliveryDuration", typeof(double?), typeof(MemberDeliveredInvoiceVM), new PropertyMetadata(default(double?)));
+        public double? DeliveryDuration
+        {
+            get { return (double?)GetValue(DeliveryDurationProperty); }
+            set { SetValue(DeliveryDurationProperty, value); }
+        }
+
+
         public static readonly DependencyProperty CourierNameProperty = DependencyProperty.Register("CourierName", typeof(string), typeof(MemberDeliveredInvoiceVM), new PropertyMetadata(""));
         public string CourierName
         {
@@ -83,6 +133,8 @@
 
 
         /// <summary>
+        /// Minutes from creation until this object was constructed, including any time after the
+        /// delivery. DeliveryDuration is the figure that stops at the delivery.
         /// Registered as double because Math.Ceiling returns a double.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty = DependencyProperty.Register("Period", typeof(double), typeof(MemberDeliveredInvoiceVM), new PropertyMetadata((double)0));
